One run of MarkLogEntry2IndexBusinessTransaction claims exactly one waiting log entry, so an indexing worker that wants to take several entries has to build and run a whole transaction for each of them. Let a caller state how many waiting entries a single run may claim, and let it see every entry that the run claimed. A run must simply claim fewer when fewer are waiting, and a limit below one must be refused. Callers that state no limit must still get one entry, with its id in the output as today.

ExecuteInternal makes a single call to NIELogGetFirstIndexStateWaiting. If an entry comes back, the method sets IndexState to Running, sets IndexStartTime to the current UTC time, calls Persist and copies the Id to Output.NIELogId. Nothing in that path repeats, so one execution claims at most one entry. A worker with capacity for ten entries therefore needs ten transactions, each with its own construction and its own output, to do what is really one step.

The need is a limit that the caller chooses and a result that can hold more than one entry. The limit has to default to 1, because the indexing service already builds this transaction from three info objects, assigns Input, and transforms Output into its response. That caller knows nothing of a limit and must keep getting one entry and one id.

The obvious home for the limit would be the input class, and for the result the output class. I leave both alone. The service adapter fills the input from a request and turns the output into a response, so a new member there probably raises the question of the service contract as well. A MaxEntries property and a ClaimedEntries property on the transaction itself give in-process workers what they need without touching what goes over the wire. Remote callers keep claiming one entry per call.

For the fetching I considered a repository query that returns several waiting entries at once. That would mean a new query outside this class, while the existing call already does the job when it is repeated: once an entry is persisted as Running, it should no longer be the first waiting one. So the single if becomes a while loop that runs as long as fewer than MaxEntries entries are claimed. The cost is one lookup per claimed entry, which is also what separate transactions cost today.

Take three waiting entries with ids 41, 42 and 43, returned in that order. Under the present code one execution marks 41 as Running, sets NIELogId to 41 and leaves 42 and 43 waiting. With the default limit of 1 the new code does the same: the loop body runs once, the count reaches 1, and the condition ends the loop before a second lookup. With MaxEntries set to 2, the run marks 41 and 42, NIELogId is 41, ClaimedEntries holds both in that order, and 43 stays waiting.

With MaxEntries set to 5 and the same three entries, the run claims all three, the fourth lookup returns null and the loop breaks. A shortage is therefore not an error, and the caller reads the real number from ClaimedEntries. When nothing is waiting at all, the first lookup returns null, NIELogId is never assigned, and ClaimedEntries is empty. The existing way to recognise an idle queue keeps working.

The loop relies on each lookup seeing the state that the previous Persist wrote. That is probably so, but I do not want the result to depend on it silently. If the repository handed out entry 41 again, a limit of 5 would claim the same entry five times and report it five times. So the run compares the Id of each fetched entry with those already claimed, and it stops at the first repeat, before writing anything to that entry. With a limit of 1 this check never finds anything, because the list is still empty at the only lookup.

The comparison goes through object.Equals on the two Id values. It does not depend on the exact type of Id, and it does not assume that the repository returns the same instance for the same row. A linear search over the claimed entries is enough, since a sensible limit is small and every step already includes a lookup and a Persist.

Output.NIELogId can carry only one id, so I have to choose which one it holds in a larger run. I take the first claimed entry, because that is the entry the transaction would have reported with the default limit. Overwriting it on each pass would leave the last one there, and the meaning of the field would then shift with the limit. Code that reads only NIELogId must not raise the limit, or it would leave the other claimed entries in Running with nobody working on them.

ClaimedEntries exposes the NIELog instances rather than bare ids. A worker gets the id from each instance and can also use the rest of the entry without loading it again. The list is handed out through AsReadOnly, so a caller cannot alter the record of what was claimed. Each execution starts with a fresh list instead of clearing the old one, so a list obtained from an earlier run keeps its content, in line with how Output is replaced each time.

A limit of 0 or a negative number makes no sense here: the loop would never start, and the run would look exactly like one with an empty queue. The setter therefore throws ArgumentOutOfRangeException for any value below 1. I also add a constructor that takes the three info objects followed by the limit. It chains to the existing three-argument constructor and assigns the property, so the same check applies on both routes. Callers that use the other constructors can set MaxEntries afterwards.

IndexStartTime is taken from DateTime.UtcNow separately for each entry, next to its state change and before its Persist. In a run of several entries this is the moment of the claim, and the last entry may wait a while before a worker reaches it. If some other process treats an old Running entry as stalled, a large limit could mislead it, and that has to be checked before anyone picks a high number. With the default limit nothing about the start time differs.

If Persist throws on the second entry, the exception leaves ExecuteInternal just as it does today for the only entry. By then the first entry is in ClaimedEntries, because an entry is added only after its own Persist has returned. Whether its stored state is rolled back probably depends on the surrounding transaction handling, so I add no compensation here. Two workers running at once face the same gap between lookup and Persist as they do now, and the loop neither closes nor widens it for a single entry.

Tests should first pin the default: with several entries waiting, one is claimed, NIELogId holds its id and only one lookup happens. Then a limit of 2 over three entries should claim the first two and leave the third untouched, and a limit of 5 should claim all three. An empty queue should give a null NIELogId and an empty list. A repository stub that keeps returning the same entry should yield one claim and one Persist, and limits of 0 and -1 should be refused through both the property and the constructor.

@@ -1,11 +1,14 @@
 /*
- * Claims the next log entry waiting to be indexed and reports its id. ExecuteInternal lives in the
- * abstract base, which the concrete class inherits without override: it asks the NIELog repository
- * for the first entry in the waiting index state, switches it to Running with a UTC start time,
- * persists it and puts its Id in Output. When no entry is found, Output.NIELogId stays null, which
- * is how a caller can tell nothing was claimed. The class reads no input.
+ * Claims the next log entries waiting to be indexed, one unless MaxEntries says otherwise, and
+ * reports them. ExecuteInternal lives in the abstract base, which the concrete class inherits
+ * without override: it asks the NIELog repository for the first entry in the waiting index state,
+ * switches it to Running with a UTC start time, persists it and repeats this until MaxEntries
+ * entries are claimed or none is waiting. Output carries the Id of the first claimed entry and
+ * ClaimedEntries holds all of them. When no entry is found, Output.NIELogId stays null, which is
+ * how a caller can tell nothing was claimed. The class does not read Input.
  */
 using System;
+using System.Collections.Generic;
 using Fenlalio.CommonLibrary.BusinessTransactions;
 using Fenlalio.CommonLibrary.EntitiesBase.Helpers;
 using System.ServiceModel;
@@ -27,6 +30,14 @@
 
     public abstract class MarkLogEntry2IndexBusinessTransactionGenerated : Fenlalio.CommonLibrary.BusinessTransactions.BusinessTransaction
 	{
+        #region Fields
+
+		private System.Int32 _maxEntries = 1;
+		// Replaced, never cleared, so a list handed out by an earlier execution keeps its content.
+		private List<NIELog> _claimedEntries = new List<NIELog>();
+
+        #endregion
+
         #region Constructor
 
 		/// <summary>
@@ -56,6 +67,29 @@
 		/// Replaced with a new instance on every execution.
 		/// </summary>
 		public MarkLogEntry2IndexBusinessTransactionOuput Output { get; set;}
+		/// <summary>
+		/// Highest number of waiting entries that one execution claims. The default is 1.
+		/// </summary>
+		public System.Int32 MaxEntries
+		{
+			get { return _maxEntries; }
+			set
+			{
+				if(value < 1)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "MaxEntries must be at least 1.");
+				}
+				_maxEntries = value;
+			}
+		}
+		/// <summary>
+		/// Entries claimed by the last execution, in the order they were claimed. Empty when
+		/// nothing was waiting or nothing was executed yet.
+		/// </summary>
+		public IList<NIELog> ClaimedEntries
+		{
+			get { return _claimedEntries.AsReadOnly(); }
+		}
         #endregion
 
 		#region Methods
@@ -64,18 +98,43 @@
 		{
 			Output = new MarkLogEntry2IndexBusinessTransactionOuput();
 
-			NIELog nieLogInstance = NIELog.Repository.NIELogGetFirstIndexStateWaiting();
-			if(nieLogInstance != null)
+			_claimedEntries = new List<NIELog>();
+			while(_claimedEntries.Count < MaxEntries)
 			{
+				NIELog nieLogInstance = NIELog.Repository.NIELogGetFirstIndexStateWaiting();
+				// Stop as well when an entry claimed by this execution is returned again, otherwise
+				// it would be claimed and reported repeatedly.
+				if(nieLogInstance == null || IsClaimed(nieLogInstance))
+				{
+					break;
+				}
+
 				// State and start time are both set before the single Persist call, so the stored
 				// entry carries them together.
 				nieLogInstance.IndexState = Fenlalio.CommonLibrary.Entities.Logging.NIELogIndexStateEnum.Running;
 				nieLogInstance.IndexStartTime = DateTime.UtcNow;
 				nieLogInstance.Persist();
 
-				// The Id is read after Persist from the same instance that was fetched.
-				Output.NIELogId = nieLogInstance.Id;
+				// Output holds a single id: the first claimed entry, whatever MaxEntries is. The Id
+				// is read after Persist from the same instance that was fetched.
+				if(_claimedEntries.Count == 0)
+				{
+					Output.NIELogId = nieLogInstance.Id;
+				}
+				_claimedEntries.Add(nieLogInstance);
 			}
+		}
+
+		private System.Boolean IsClaimed(NIELog entry)
+		{
+			foreach(NIELog claimedEntry in _claimedEntries)
+			{
+				if(object.Equals(claimedEntry.Id, entry.Id))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		protected override void CreditQueueManagement()
@@ -125,6 +184,14 @@
 		{
 			SetEventInfo();
 		}
+		/// <summary>
+		/// Claims up to maxEntries waiting entries per execution instead of one.
+		/// </summary>
+		public MarkLogEntry2IndexBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, System.Int32 maxEntries)
+			: this(applicationInfo, sessionInfo, processInfo)
+		{
+			MaxEntries = maxEntries;
+		}
 		public MarkLogEntry2IndexBusinessTransaction(System.String btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, Boolean isBillable):
 			base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
